When the deputy quest stays at stage 100, or reaches its reward step and pays nothing, the log gives no clue why. An empty boss list, a boss that is still alive, a boss reference with no actor behind it, a missing player session and a missing reward entry all look the same. Each should leave a debug message naming the cause. Quest behaviour must not change.

The boss check has one debug write, after its loop, so the log speaks only when every boss is accounted for. Each way of stopping short is a bare return. An empty collection returns at once, and inside the loop the first reference whose actor is neither dead nor deleted also returns. That second test hides two different situations: a boss that is simply still alive, and a reference that matches no actor at all, which the comment there already says stops the advance. The first is normal play. The second is probably a data or spawning problem that no amount of fighting will fix.

The reward method has the same weakness. It leaves silently when rewards were already granted, when there is no owner actor or session, and when no matching reward entry is found. The first is the guard doing its job and needs no message. The others mean a player gets nothing from that call, and they deserve a reason in the log. I therefore separate the already-granted test from the session test, keeping them in the same order, so a repeat call stays quiet even if the session has gone.

I considered gathering all outstanding bosses into one message. That would mean carrying on past the first blocker, and the loop would then record later dead bosses in deadBossReferences sooner than it does now. A diagnostic should not alter that state, so I keep the early return and report only the reference that caused it. I also stay at debug level, as the existing write does: a living boss is an ordinary condition, and the check can probably run several times during one fight.

Take a collection whose first unrecorded reference is 4660. If no actor has that entity id or original form id, the present code returns without a word. The new code writes that boss reference 00001234 matches no actor and that the quest is staying at stage 100, then returns. If the actor exists and lives, the message says instead that it is neither dead nor deleted. I print the id as eight hex digits because form ids are usually read that way. For an empty list, the message separates an unknown Bosses alias from a known alias with no references, since the two call for different repairs. On the reward side, a definition without stage 200 is told apart from a stage 200 lacking an entry with RewardItemsInBothStoryMode.

A test should pin down that the outcomes are untouched: an empty collection, a living boss and an unmatched reference still do not advance the quest, and a reward call that fails for want of a session or entry still leaves rewardsGranted false, so a later call can pay out. If log output can be captured, each case should give exactly one message with its own cause, and a call after rewards were granted should give none.

@@ -190,7 +190,13 @@
         // 200 does nothing.
         if (!Story.Active || Story.CurrentStage != 100) return;
         var bosses = BossReferences();
-        if (bosses.Count == 0) return;
+        if (bosses.Count == 0)
+        {
+            Logging.Write(LogLevel.debug, "CBZ03_Deputy: staying at stage 100; {0}.",
+                Story.AliasNamed("Bosses") == uint.MaxValue
+                    ? "the Bosses alias is unknown" : "the Bosses alias has no references");
+            return;
+        }
         // For example, with three bosses of which two are recorded, the third is looked up among
         // live actors. If it is dead it is added to the set and the loop ends, so stage 200 is
         // set.
@@ -201,7 +207,15 @@
                 .FirstOrDefault(actor => actor.EntityId == reference || actor.originalFormID == reference);
             // Returns unless the actor is dead or deleted. A reference with no matching actor also
             // stops the advance.
-            if (actor is not { IsDead: true } && actor is not { Deleted: true }) return;
+            if (actor is not { IsDead: true } && actor is not { Deleted: true })
+            {
+                // A missing actor is reported apart from a living one, as no kill can clear it.
+                Logging.Write(LogLevel.debug, actor == null
+                    ? "CBZ03_Deputy: boss reference {0} matches no actor; staying at stage 100."
+                    : "CBZ03_Deputy: boss reference {0} is neither dead nor deleted; staying at stage 100.",
+                    reference.ToString("X8"));
+                return;
+            }
             deadBossReferences.Add(reference);
         }
         Logging.Write(LogLevel.debug,
@@ -289,15 +303,26 @@
     {
         // The flag is set only after a reward entry is found, so a call with no session or no
         // entry can be retried later.
-        if (rewardsGranted || Story.OwnerActor?.Session == null)
+        if (rewardsGranted)
             return;
+        if (Story.OwnerActor?.Session == null)
+        {
+            Logging.Write(LogLevel.debug, "CBZ03_Deputy: completion rewards not granted; {0}.",
+                Story.OwnerActor == null ? "there is no owner actor" : "the owner actor has no session");
+            return;
+        }
         // Rewards come from the stage 200 log entry that carries the RewardItemsInBothStoryMode
         // flag.
         var stage = Story.Definition.Stages.FirstOrDefault(value => value.StageIndex == 200);
         var entry = stage?.LogEntries.FirstOrDefault(value => value.StageFlags.HasFlag(
             QuestLogEntryFlags.RewardItemsInBothStoryMode));
         if (entry == null)
+        {
+            Logging.Write(LogLevel.debug, "CBZ03_Deputy: completion rewards not granted; {0}.",
+                stage == null ? "the quest defines no stage 200"
+                    : "no stage 200 log entry has the RewardItemsInBothStoryMode flag");
             return;
+        }
         rewardsGranted = true;
         var actor = Story.OwnerActor;
         var items = new List<Data.Snapshots.Models.RewardItem>();
